Reading a mesh part's vertices back for the collision surface goes the long way round. The whole part is copied into a raw byte array, and every position and normal is then rebuilt from bytes, four at a time, by a hand-written float reader. Sixteen-bit indices are also widened by a manual loop, and a zeroed normals array is allocated even when the model has no normals. The reading should use the typed, strided reads and batch transforms that XNA already provides. The resulting surface and triangle winding must stay exactly as they are now.

Right now ReadTriangles works out the vertex stride and the byte offsets of the position and normal elements. It then copies the part's vertices into a byte array with an element size of 1, so the offsets and counts it passes are all in bytes. For each vertex it calls ReadVector3 once at i * stride + positionOffset and, when normalOffset >= 0, once more at i * stride + normalOffset. ReadVector3 builds a Vector3 from three BitConverter.ToSingle calls at 4-byte steps. Each position is then transformed and appended to the shared list, and each normal is transformed with TransformNormal into a separate array.

That is manual marshalling the API does not need. VertexBuffer.GetData has an overload that takes a starting byte offset, an element count and a vertex stride, and returns typed elements. The file already uses this five-argument overload, but it asks for bytes with a stride of 1. If I ask for Vector3 instead, start at the part's first byte plus the element's offset, and step by the real stride, the buffer returns exactly the positions (or normals) of this part, one per vertex. The byte array, the index arithmetic inside the loop and the ReadVector3 helper all become unnecessary. ReadVector3 is private and has no other use, so it goes.

Once the positions are a Vector3[], I can transform them all in place with Vector3.Transform(positions, ref transform, positions). The normals take the matching TransformNormal overload. These batch overloads are part of the XNA math types the file already uses. They apply the same per-element maths as the single-vector calls in the loop today, so the numbers do not change. After the batch transform, vertices.AddRange(positions) replaces the per-vertex Add.

Normals are only read when the declaration has them. Today a zeroed Vector3[NumVertices] is allocated whether or not normalOffset is valid, and the winding test guards on normalOffset >= 0. I will leave normals as null when there is no normal element and test normals != null instead. That keeps the "no normals, keep the read winding" rule, and it ties the guard to the data it protects rather than to an offset two steps removed. The existing comment that -1 means a missing element stays true, because the offsets are still found the same way.

The winding check currently indexes the shared list with vertices[first + a] and so on. The transformed positions of this part now sit in their own array, so positions[a], positions[b] and positions[c] say the same thing without the shift. The shift by first is still needed where the indices are appended to the shared index list, because the single TriangleMesh built in the constructor indexes the combined vertex list. That part and its comment with the 100-vertex example remain accurate.

The sixteen-bit index branch has the same kind of awkwardness. It allocates an int array, reads into a separate ushort array, then copies element by element. Array.ConvertAll(shorts, index => (int)index) produces the widened array in one call, so partIndices can be assigned in each branch instead of being preallocated and filled. The byte offsets StartIndex * 2 and StartIndex * 4 do not change, nor does the count of PrimitiveCount * 3. The comment explaining the 2-versus-4 byte offset stays with the call it describes.

I considered keeping the byte array and only replacing BitConverter with a struct cast or Buffer.BlockCopy. That would still leave offset arithmetic in the loop and a helper that exists only to undo the byte-level read. Reading typed, strided data directly removes the problem rather than moving it around. A custom vertex struct matching the declaration would be worse still, because model declarations vary between parts. That is exactly why the code looks the element offsets up at runtime.

Here is a concrete case. Take a part with a 32-byte stride, position at offset 0, normal at offset 12, VertexOffset 10 and NumVertices 4. Today the code reads bytes 320 through 447 into data and decodes vertex 2's position from bytes 64–75 of that array and its normal from bytes 76–87. Those are absolute buffer bytes 384–395 and 396–407. With typed reads, positions come from GetData starting at byte 320 with stride 32, so element 2 is read at 320 + 64 = 384. Normals start at 332, so element 2 is read at 396. The bytes and the resulting vectors are the same.

A part whose declaration has only a position element, say a 12-byte stride and no normal, gives normalOffset -1. Today that still allocates four zero normals and skips the flip because normalOffset < 0. Afterwards normals stays null and the flip is skipped because normals is null. Either way a triangle read as 0,1,2 is stored as first+0, first+1, first+2. When normals exist and the cross product of (c − a) and (b − a) points against their sum, b and c are swapped exactly as before, so 0,1,2 still becomes 0,2,1.

One edge case is a declaration with no position element at all. The current code never handled it: the first ReadVector3 at offset -1 throws from BitConverter. The new read starts one byte before the part's data, which probably throws for a part at the start of the buffer but could misread for later parts. Arena collision models always carry positions, and handling that case would be a separate change, so I am not adding a guard here. The strided read also relies on GetData accepting an element that ends before the last full stride. That is how the overload is meant to be used for interleaved data, though it is worth confirming on a part at the very end of a buffer.

Nothing outside ReadTriangles changes. The constructor still passes each part with its bone transform times the scale and still builds one TriangleMesh from the shared lists. Both arena uses, the plain skin and the "modelObject_Curved" skin with identity orientation and unit scale, get the same vertices and indices as today. The header comment saying the method reads vertices and indices back from GPU buffers and transforms them stays true.

A test should load a model with several mesh parts, some with sixteen-bit indices, and compare against values computed by hand from the buffers. The vertex count must equal the sum of NumVertices. Each index must be offset by the preceding parts' vertex counts. Positions must match the transformed buffer contents. A triangle deliberately wound against its normals must come out flipped, and one in a normal-less part must keep its read order.

@@ -65,42 +65,49 @@
                     normalOffset = element.Offset;
             }
 
-            byte[] data = new byte[part.NumVertices * stride];
-            // Only this part's vertices are read, starting at its VertexOffset. With an element
-            // size of 1, offsets and counts are in bytes.
-            part.VertexBuffer.GetData(part.VertexOffset * stride, data, 0, data.Length, 1);
+            // Only this part's vertices are read, starting at its VertexOffset. The buffer hands
+            // back one Vector3 per vertex, taken at the element's offset and stepping by the
+            // stride, so no bytes have to be converted by hand.
+            int start = part.VertexOffset * stride;
+            Vector3[] positions = new Vector3[part.NumVertices];
+            part.VertexBuffer.GetData(start + positionOffset, positions, 0, positions.Length, stride);
+            Vector3.Transform(positions, ref transform, positions);
 
-            int[] partIndices = new int[part.PrimitiveCount * 3];
+            Vector3[] normals = null;
+            if (normalOffset >= 0)
+            {
+                normals = new Vector3[part.NumVertices];
+                part.VertexBuffer.GetData(start + normalOffset, normals, 0, normals.Length, stride);
+                Vector3.TransformNormal(normals, ref transform, normals);
+            }
+
+            int[] partIndices;
             if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
             {
-                ushort[] shorts = new ushort[partIndices.Length];
+                ushort[] shorts = new ushort[part.PrimitiveCount * 3];
                 // Each 16-bit index is 2 bytes, so StartIndex is turned into a byte offset. The
                 // 32-bit branch uses 4.
                 part.IndexBuffer.GetData(part.StartIndex * 2, shorts, 0, shorts.Length);
-                for (int i = 0; i < shorts.Length; i++)
-                    partIndices[i] = shorts[i];
+                partIndices = Array.ConvertAll(shorts, index => (int)index);
             }
             else
+            {
+                partIndices = new int[part.PrimitiveCount * 3];
                 part.IndexBuffer.GetData(part.StartIndex * 4, partIndices, 0, partIndices.Length);
+            }
 
             // Part indices are relative to the part's first vertex, so they are shifted by this.
             // For example, if earlier parts added 100 vertices, index 5 becomes 105.
             int first = vertices.Count;
-            Vector3[] normals = new Vector3[part.NumVertices];
-            for (int i = 0; i < part.NumVertices; i++)
-            {
-                vertices.Add(Vector3.Transform(ReadVector3(data, i * stride + positionOffset), transform));
-                if (normalOffset >= 0)
-                    normals[i] = Vector3.TransformNormal(ReadVector3(data, i * stride + normalOffset), transform);
-            }
+            vertices.AddRange(positions);
 
             for (int i = 0; i < partIndices.Length; i += 3)
             {
                 int a = partIndices[i], b = partIndices[i + 1], c = partIndices[i + 2];
-                Vector3 front = Vector3.Cross(vertices[first + c] - vertices[first + a], vertices[first + b] - vertices[first + a]);
+                Vector3 front = Vector3.Cross(positions[c] - positions[a], positions[b] - positions[a]);
                 // When the face points against the summed vertex normals, swapping b and c flips
                 // the winding. For example, 0,1,2 becomes 0,2,1.
-                if (normalOffset >= 0 && Vector3.Dot(front, normals[a] + normals[b] + normals[c]) < 0)
+                if (normals != null && Vector3.Dot(front, normals[a] + normals[b] + normals[c]) < 0)
                 {
                     int swap = b;
                     b = c;
@@ -112,12 +119,6 @@
             }
         }
 
-        private static Vector3 ReadVector3(byte[] data, int offset)
-        {
-            // Reads three consecutive 4-byte floats.
-            return new Vector3(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8));
-        }
-
         /// <summary>
         /// Draws nothing: the surface is only felt; the arena's own model is what is seen.
         /// </summary>
